When a client address row is mapped to or from a model that is not a client address, the mapping reports failure, but only after the shared base mapping has already run. The row, or the foreign model, can then carry base values from one record beside details from another, while the caller is told that nothing was mapped. An unsuitable or missing model should be refused up front, with the same false result as a wrong type gives today and with both sides left untouched. Mapping real client addresses must keep working exactly as it does now.

The two mapping methods on this row share one shape. Each calls the base mapping first, gives up if that returns false, and only then asks whether modelObject is a ClientAddress. If it is, eight values are copied and the method returns true. If it is not, the method falls through to a final false.

The trouble lies in the order of those two questions. The type test needs nothing from the base mapping, yet it is asked second. By the time the method learns that it has the wrong kind of model, the base mapping has already succeeded, and whatever it writes has been written. The false that follows tells the caller that the mapping did not happen, which is only half true.

How much the base mapping writes depends on code outside this class. It probably copies the members that all stored models have in common, such as an identifier, and it probably accepts any model that shares that common base. If so, another kind of model passes it without complaint. Should it turn out to reject foreign models itself, the new order costs nothing and merely makes this class independent of that detail.

Take a row that already holds ClientId "c-1" and City "Lund", and suppose the base mapping copies an identifier. I hand MapFromModel a different model whose identifier is "x-9". Under the present lines the base mapping runs and the row takes over "x-9", then the ClientAddress test fails and the method returns false. The row now has the identifier of one record and the address of another. Under the new lines the type test comes first, the method returns false at once, and the row still has its old identifier together with "c-1" and "Lund".

The opposite direction is arguably worse, because there the damage lands on an object that the row does not own. Today MapToModel lets the base mapping write into the foreign model before finding out that it has no address members to fill. A caller that checks the result and carries on with its model would be holding an object that has been quietly altered. With the test first, that model is not written to at all.

For a proper input nothing should move. A ClientAddress with ClientId "c-2", City "Malmö" and IsSecret true passes the type test, goes through the base mapping, and then has its eight values copied, with true as the result. That holds under the present lines and under the new ones. If the base mapping returns false for such an address, both versions return false before any address column is set, so I keep that check and its comment where they are, directly after the new one.

I considered keeping the order and undoing the base mapping once the type test fails. That would mean remembering every value the base mapping can touch, which this class has no business knowing, and it would break silently as soon as the base gained another member. Asking the type question first needs no such knowledge. Another option is to move the check into the base class, but the base cannot know which model this row belongs to unless it is told, and that would reach into every other row type.

The early test also lets me flatten both methods. Once a wrong type leaves at the top, the variable o is assigned for the rest of the method, so the copying no longer needs a nested block or a trailing false for the leftover case. Each method then reads as two refusals followed by the copy and one true. I write the test as a negated pattern in parentheses, which keeps to the pattern form these methods already use and asks for no newer language version.

A null model deserves a word. A type pattern never matches null, so the new test refuses it with false before the base mapping sees it. What happens to null today depends on the base mapping, since it is the first to receive it; that still has to be checked, in case something relies on an exception there. Refusing it fits the meaning of the result, because there is no client address to map. A class derived from ClientAddress still matches the pattern, just as before.

The callers I know of are on the safe side of this. The storage class bulk-inserts SQLiteClientAddress rows from ClientAddress objects and extracts ClientAddress objects by ClientId, so both paths pair the row with its right model and get the same values as now. Neither the column names nor the column types change, so existing databases read back as they do today.

The descriptions need to follow. The opening comment says that the eight columns are copied only after the base mapping succeeds. That stays true but leaves out the first condition, so I have it state that the type is checked before anything is written. The class summary gets a sentence on the same promise, since it is what someone calling the mapping through a base reference needs to know. The remark about other types returning false moves up to the place where the refusal now happens.

Tests should pin down the refusal rather than just the return value, because false comes back in both versions. One test fills a row, maps from a foreign model that the base mapping accepts, and asserts that the base values are still the old ones. A second does the same for MapToModel and inspects the foreign model. A third passes null in both directions and expects false. Finally, a round trip with all eight values set to something other than their defaults, IsSecret and AddressType included, guards against an assignment getting lost while the copying moves out of its nested block.

@@ -1,14 +1,16 @@
 /*
  * Holds one client address as a SQLite row with a non-unique indexed ClientId, so several address
  * rows can share one client and be found by it. MapFromModel and MapToModel copy the eight columns
- * between the row and a ClientAddress, but only after the base mapping succeeds.
+ * between the row and a ClientAddress. Both check the model type before anything is written, then
+ * run the base mapping, and copy the columns only after that succeeds.
  */
 using SQLite;
 
 namespace DalviDex.AssistedLiving.Storage.SQLite.Model
 {
     /// <summary>
-    /// Row type for a client address, found by ClientId.
+    /// Row type for a client address, found by ClientId. It maps only to and from a ClientAddress;
+    /// any other model is refused with false, and neither the row nor the model is changed.
     /// </summary>
     internal class SQLiteClientAddress : SharedCore.Storage.BaseSQLite.Model.SQLiteMappingObject
     {
@@ -54,6 +56,13 @@
 
         public override bool MapFromModel(object modelObject)
         {
+            // A model of any other type, or null, returns false before the base mapping can write
+            // its values into the row.
+            if (!(modelObject is DalviDex.AssistedLiving.Model.ClientAddress o))
+            {
+                return false;
+            }
+
             // A false result from the base mapping stops the method before any address column is
             // set.
             if (!base.MapFromModel(modelObject))
@@ -61,25 +70,26 @@
                 return false;
             }
 
-            // A model of any other type returns false.
-            if (modelObject is DalviDex.AssistedLiving.Model.ClientAddress o)
-            {
-                ClientId = o.ClientId;
-                MainAddress = o.MainAddress;
-                CareOf = o.CareOf;
-                ZipCode = o.ZipCode;
-                City = o.City;
-                DoorCode = o.DoorCode;
-                IsSecret = o.IsSecret;
-                AddressType = o.AddressType;
-                return true;
-            }
-
-            return false;
+            ClientId = o.ClientId;
+            MainAddress = o.MainAddress;
+            CareOf = o.CareOf;
+            ZipCode = o.ZipCode;
+            City = o.City;
+            DoorCode = o.DoorCode;
+            IsSecret = o.IsSecret;
+            AddressType = o.AddressType;
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
         {
+            // The base mapping writes into the model, so a model of any other type, or null, is
+            // refused before it runs.
+            if (!(modelObject is DalviDex.AssistedLiving.Model.ClientAddress o))
+            {
+                return false;
+            }
+
             if (!base.MapToModel(modelObject))
             {
                 return false;
@@ -87,20 +97,15 @@
 
             // Copies every column back, including IsSecret and AddressType, so the model mirrors
             // the row.
-            if (modelObject is DalviDex.AssistedLiving.Model.ClientAddress o)
-            {
-                o.ClientId = ClientId;
-                o.MainAddress = MainAddress;
-                o.CareOf = CareOf;
-                o.ZipCode = ZipCode;
-                o.City = City;
-                o.DoorCode = DoorCode;
-                o.IsSecret = IsSecret;
-                o.AddressType = AddressType;
-                return true;
-            }
-
-            return false;
+            o.ClientId = ClientId;
+            o.MainAddress = MainAddress;
+            o.CareOf = CareOf;
+            o.ZipCode = ZipCode;
+            o.City = City;
+            o.DoorCode = DoorCode;
+            o.IsSecret = IsSecret;
+            o.AddressType = AddressType;
+            return true;
         }
     }
 }
